Copying a ProductCollection into an array is stricter and less safe than it should be. An empty collection cannot be copied into an empty array, or to the position just past the end of an array, without getting an out-of-range error. Arrays whose first index is not zero are checked as if they started at zero, so valid positions are refused and the room check is wrong. An array whose element type cannot hold a Product fails partway through, leaving it partly overwritten and raising a cast error instead of an argument error. Copying should follow the usual collection rules and reject bad targets before writing anything.

The explicit ICollection.CopyTo does all the work for both copy entry points, because the public CopyTo(Product[] array, int index) simply casts itself to ICollection and forwards. After the null and rank checks it validates the index with `(index < 0) || (index >= array.Length)`, then checks room with `(array.Length - index) < Count`, and finally loops over the collection calling `array.SetValue(this[i], index++)`.

The first weakness is the `index >= array.Length` test. It treats the position just past the end as invalid even when nothing is going to be written there. If the collection is empty and the caller hands over an empty array with index 0, the test reads 0 >= 0 and an ArgumentOutOfRangeException comes back, although copying zero products into zero slots is a perfectly ordinary request. The same happens with, say, an empty collection and a three-slot array at index 3. The usual collection contract allows an index equal to the array length whenever the copy is empty.

The second weakness is that every bound is measured from zero, while `Array.SetValue(object, int)` takes the index in the array's own index space. For a one-dimensional array created with a non-zero lower bound, the valid indices run from `GetLowerBound(0)` up to lower bound plus Length minus one. Take an array with lower bound 1 and length 3, so indices 1 to 3, and a collection of three products with index 1. Today the room check computes 3 - 1 = 2, which is less than 3, and throws ArgumentException although the products fit exactly into slots 1, 2 and 3. With a one-product collection and index 3, the first check reads 3 >= 3 and refuses a slot that exists. Conversely, an array with a negative lower bound has its legitimate negative indices rejected by `index < 0`.

The third weakness is the element type. ICollection.CopyTo accepts any Array, and even the typed overload can receive a covariant array whose element type is a subtype of Product. `SetValue` only discovers an incompatible element when it tries to store it, so a string array, or a covariant array of a narrower type, gets an InvalidCastException from inside the loop after the earlier products have already been written. The caller is left with a half-filled array and an exception type that the ICollection contract does not describe for this case; it documents an ArgumentException when the source cannot be cast to the destination element type.

For the bounds I compute the lower bound once and the exclusive upper limit as lower bound plus Length, and validate the index against those. The index may lie anywhere from the lower bound up to and including the upper limit, but the upper limit itself is allowed only when the collection is empty. I keep that last restriction deliberately: with a non-empty collection, an index equal to the length throws ArgumentOutOfRangeException today, and I do not want that case to start throwing a different exception type. The room check then becomes upper limit minus index compared with Count, which for a zero-based array is exactly the old expression, so all zero-based calls that succeed or fail today behave the same apart from the empty-copy case.

I considered simply relaxing `>=` to `>` and leaving the room check to reject the non-empty case. That would be shorter, but the non-empty index-at-end case would then fall through to the room check and surface as ArgumentException with the offset message instead of the out-of-range one, which is a behaviour change nobody asked for.

For the type problem I considered catching InvalidCastException around the loop and rethrowing. That fixes the exception type but not the partial write, since the damage is done before the catch runs. Checking `elementType.IsAssignableFrom(typeof(Product))` up front is the other obvious option, but it is too strict: it would refuse a covariant array of a Product subtype even when every stored product actually is of that subtype, a copy that works today. So I walk the products once before writing and test each one with `IsInstanceOfType` against the array's element type, skipping null entries, because null can be stored in any reference-type array. Only when every product passes do I start writing, so a rejected array is left untouched.

The collection holds no localized text for a type mismatch, and inventing a new resource key would rely on resources I cannot add here. The framework's own ArrayTypeMismatchException carries a localized standard message for exactly this situation, so I take its message and raise an ArgumentException naming the `array` parameter. That keeps the exception type the contract expects without hard-coding English text next to the SR lookups.

The copy loop itself does not need to change. `SetValue` with the caller's index already addresses the right slot once the index has been validated against the real lower bound, and `this[i]` stays within range because the loop runs to Count.

The public CopyTo(Product[] array, int index) keeps its forwarding body; its documentation only said that elements are copied starting at an index, so I extend it with the exceptions callers can now rely on: ArgumentNullException for a null array, ArgumentOutOfRangeException for a bad index, and ArgumentException when there is not enough room or a product does not fit the array's element type. The explicit interface member gets a short comment stating that the index is interpreted in the array's own index space, since that is the part a reader is most likely to misread.

For ordinary callers nothing visible changes. The agent probably exposes the collection through its Products property and callers mostly enumerate it or use the indexer and Count, none of which are touched. The typed overload with a normal zero-based Product array and a valid index copies exactly as before.

Overflow of lower bound plus Length is not a realistic concern: Array.CreateInstance refuses to create an array whose lower bound plus length exceeds Int32.MaxValue, so the sum cannot wrap, and the existing code already assumes int arithmetic on Length.

A test should pin down several cases: an empty collection copied into an empty Product array at index 0 succeeds; a non-empty collection with an index equal to the array length still throws ArgumentOutOfRangeException; an array created with lower bound 1 and length 3 receives three products at indices 1 through 3, and index 0 on that array is rejected as out of range; copying into a string array throws ArgumentException and leaves every slot at its original value; and copying into an object array still works as it does today.

@@ -22,6 +22,11 @@
 		/// </summary>
 		/// <param name="array">Target array.</param>
 		/// <param name="index">Element index at which copying is to begin.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> lies outside the array.
+		/// An index equal to the array length is accepted only when the collection is empty.</exception>
+		/// <exception cref="ArgumentException">The array has too little room after <paramref name="index"/>,
+		/// or a product cannot be stored in an array of its element type. Nothing is written in that case.</exception>
 		public void CopyTo(Product[] array, int index)
 		{
 			((ICollection)this).CopyTo(array, index);
@@ -61,16 +66,34 @@
 			return list.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Copies the products into a one-dimensional array. The index is interpreted in the
+		/// array's own index space, so arrays with a non-zero lower bound are supported.
+		/// </summary>
 		void ICollection.CopyTo(Array array, int index)
 		{
 			if (array == null)
 				throw new ArgumentNullException("array");
 			if (array.Rank != 1)
 				throw new ArgumentException( SR.GetString("RankMultiDimNotSupported"));
-			if ((index < 0) || (index >= array.Length))
+			// Bounds are measured from the array's lower bound, which is not always zero.
+			int lowerBound = array.GetLowerBound(0);
+			int upperLimit = lowerBound + array.Length;
+			// The position just past the end is valid only when nothing is copied.
+			if ((index < lowerBound) || (index > upperLimit) || ((index == upperLimit) && (Count > 0)))
 				throw new ArgumentOutOfRangeException("index", SR.GetString("IndexOutOfRange"));
-			if ((array.Length - index) < Count)
+			if ((upperLimit - index) < Count)
 				throw new ArgumentException( SR.GetString("InvalidOffsetLength"));
+
+			// Make sure every product fits the target element type before writing anything,
+			// so an incompatible array is rejected without being partly overwritten.
+			Type elementType = array.GetType().GetElementType();
+			for (int i = 0; i < Count; i++)
+			{
+				Product product = list[i];
+				if ((product != null) && !elementType.IsInstanceOfType(product))
+					throw new ArgumentException(new ArrayTypeMismatchException().Message, "array");
+			}
 
 			for (int i = 0; i < Count; i++)
 			{
